The cluster use chart always places itself in a screen corner, and the user has no say in which one. It lands where the calling code or the resize re-snap decides. If it covers something the user wants to see, such as the cluster map, there is no way to move it aside. The user should be able to drag the visible chart to another part of the screen and have it settle neatly into the nearest corner. When the chart window has focus, the arrow keys should also move it to the neighbouring corner. The existing corner snapping and spacing should stay as they are.

Placement is handled entirely in UpdateWindowLocation. Given two explicit booleans, it snaps the window to that corner with a 5-unit gap from the screen edges. With either argument null, it picks a corner from the window's current position, but only if WindowBorder is already visible. Window_SizeChanged and DetailGrid_SizeChanged call it with nulls, so every resize re-snaps. Nothing in the window reacts to the mouse or keyboard, so the only way the corner changes is through a call from code.

The feature I want is simple: once the chart is visible, a left-button drag moves it, and on release it snaps to a corner. The arrow keys should do the same thing one corner step at a time. Both paths should end in UpdateWindowLocation with explicit arguments. That way the snapping arithmetic, the 5-unit margin and the "reveal only when m_LatestData exists" rule stay in one place and behave exactly as today.

For the drag, WPF's Window.DragMove does the work. It is modal and returns once the button is released, so I can read Left and Top straight after it and snap. DragMove throws if the left button is not actually pressed, so the handler checks e.ButtonState first. It also returns early when WindowBorder is not visible. A hidden chart should not be draggable, and this mirrors the guard UpdateWindowLocation already applies to automatic placement.

I considered calling UpdateWindowLocation(null, null) after the drag, but that does not match where a user thinks they dropped the window. The automatic rule compares half of the far edge, (Left + ActualWidth) / 2, against a quarter of the screen, which amounts to asking whether the right edge is past the middle. Take a 300-wide window dropped at Left 700 on a 1920-wide screen. The automatic rule gives (700 + 300) / 2 = 500 > 480, so the window jumps right, even though most of it sits on the left half. For a user-chosen position, the window's centre is the natural test: 700 + 150 = 850 < 960, so it goes left, to Left = 5. I put this centre test in a small private helper so the drag and the key handler share it, and then pass its results explicitly to UpdateWindowLocation.

The key handler starts from the same centre-based quadrant and changes one axis. Left and Right set the horizontal half, Up and Down the vertical half. Any other key returns without marking the event handled, so other keyboard handling in the window keeps working. For example, with the chart in the top-right corner, pressing Down yields IsRight true and IsTop false. The window goes to Left = ScreenRegion.Width - ActualWidth - 5 and Top = ScreenRegion.Height - ActualHeight - 5. Pressing Right while already on the right half simply re-snaps to the same corner, which is harmless.

Both handlers are subscribed in Window_Loaded, next to the chart construction, rather than in markup. That keeps the change inside this class. A top-level window's Loaded runs once, so the subscriptions are not doubled. The new handlers need MouseButtonEventArgs, MouseButtonState and Key, so the file gains a using for System.Windows.Input. That namespace and System.Windows.Forms both define KeyEventArgs, so the key handler's parameter type is written fully qualified to avoid ambiguity. MouseButtonEventArgs, MouseButtonState and Key have no Forms counterparts with the same names.

After the snap, SizeChanged does not fire because the size is unchanged, so nothing overrides the user's choice right away. On a later resize, the automatic rule re-evaluates the position. For a snapped window narrower than half the screen, the right-edge rule agrees with the corner it is in: at Left = 5, (5 + 300) / 2 = 152.5 is below 480. So a later resize keeps the user's corner. A window wider than half the screen is the edge case where the two rules can disagree. That is a pre-existing property of the automatic rule, and I am not changing it here.

The chart's Viewport3D and legend sit inside the window, and PieChartDisplay probably does not consume left-button presses. If it did mark them handled, the window would simply not start a drag from the chart area, which degrades gracefully. This still has to be checked by hand. Keyboard moves only work while the chart window has focus. That depends on how the main window shows it, and I am not changing it.

The header comment describes how the window gets placed, so it needs a sentence for the new user moves. The Window_Loaded summary also gains a mention of the hookup. Tests should pin down a few cases. A drop whose centre is left of the screen middle lands at Left = 5 even when its right edge is past the middle. Arrow keys change exactly one axis from the current corner. Unrelated keys are left unhandled. Neither input does anything while WindowBorder is hidden.

@@ -6,7 +6,9 @@
  * the data set inside a BeginUpdate/EndUpdate pair. The data set holds one PieSliceData per
  * ClusterType value, and whatever the known types leave of the total is assigned to the unknown
  * type. The border stays hidden from initialization until UpdateWindowLocation runs with data
- * present, and size changes re-snap the window to a screen corner.
+ * present, and size changes re-snap the window to a screen corner. Once visible, the user can drag
+ * the window and it settles into the corner of the screen half holding its centre, or move it one
+ * corner at a time with the arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Windows.Shapes;
 using System.Windows.Media.Media3D;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 namespace com.belrenex.diskspectra
@@ -364,6 +367,58 @@
         }
 
         /// <summary>
+        /// Report which screen halves hold the window's centre, for moves chosen by the user
+        /// </summary>
+        private void GetCentreQuadrant(out bool IsRight, out bool IsTop)
+        {
+            // Unlike the automatic rule above, a user move is judged by the window's centre, so
+            // a window dropped mostly on the left half stays left.
+            System.Drawing.Rectangle ScreenRegion = FormsHelper.ScreenArea;
+            IsRight = (Left + (ActualWidth / 2)) > (ScreenRegion.Width / 2.0);
+            IsTop = (Top + (ActualHeight / 2)) < (ScreenRegion.Height / 2.0);
+        }
+
+        /// <summary>
+        /// Let the user drag the window, then snap it to the nearest corner
+        /// </summary>
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // DragMove requires the button to be down, and returns once it is released.
+            if ((WindowBorder.Visibility != Visibility.Visible) ||
+                (e.ButtonState != MouseButtonState.Pressed))
+            {
+                return;
+            }
+            DragMove();
+            bool IsRight, IsTop;
+            GetCentreQuadrant(out IsRight, out IsTop);
+            UpdateWindowLocation(IsRight, IsTop);
+        }
+
+        /// <summary>
+        /// Move the window to the neighbouring corner with the arrow keys
+        /// </summary>
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (WindowBorder.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            bool IsRight, IsTop;
+            GetCentreQuadrant(out IsRight, out IsTop);
+            switch (e.Key)
+            {
+                case Key.Left: IsRight = false; break;
+                case Key.Right: IsRight = true; break;
+                case Key.Up: IsTop = true; break;
+                case Key.Down: IsTop = false; break;
+                default: return;
+            }
+            e.Handled = true;
+            UpdateWindowLocation(IsRight, IsTop);
+        }
+
+        /// <summary>
         /// Internal method to call to update display. Not recommended to call from outside. Use SetClusterInfoData() to set cluster data for display
         /// </summary>
         private void DisplayLatestData()
@@ -425,10 +480,13 @@
         }
 
         /// <summary>
-        /// When Window is loaded, create chart displays, and chart data source
+        /// When Window is loaded, create chart displays, and chart data source, and let the user move the window
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Dragging and the arrow keys move the window between corners once it is visible.
+            MouseLeftButtonDown += Window_MouseLeftButtonDown;
+            KeyDown += Window_KeyDown;
             // Setting DataSource immediately builds one wedge and legend row per cluster type;
             // DisplayLatestData then applies the stored counts.
             m_Chart = new PieChartDisplay(ChartViewPort, LegendBorder);
